"Pause" on a running conversion does not pause anything. It kills ffmpeg, so the output is left half-written and the work already done is lost. It also clears the process while Convert is still waiting on it, so the waiting Convert call most likely ends with an exception rather than a clean result.

Pausing should freeze ffmpeg where it is, and a matching resume should let it carry on to a normal finish. Cancel must still work on a paused run. A long pause should not count against the two-hour time limit, or a paused conversion would be killed as timed out.

Today PauseConvert calls p.Kill(), then p.Close(), then sets p to null. Unlike CancelConvert, it also closes and clears p, and it leaves Et.Cancel untouched. For the user that means "pause" throws away the conversion. There is nothing to continue from, because ffmpeg is gone and the output file is truncated.

Worse, the Convert call that owns the run is blocked in WaitForExit on the same field on the worker thread. When the kill makes that wait return, the next statement in the second and third overloads reads p.HasExited. In the first overload the next one is p.WaitForExit(). Because p is now null, that statement throws a NullReferenceException. The catch block very probably calls p.Close() on the same null field again, so the exception escapes Convert and the BackgroundWorker ends with an error instead of a result. A pause therefore looks like a crash to whoever handles completion.

The fix is a real suspend and resume. The platform gives no Process.Suspend, but kernel32 exposes OpenThread, SuspendThread and ResumeThread. Process.Threads lists the thread ids of ffmpeg. Suspending every thread freezes the encoder exactly where it is. Resuming them lets it carry on with the same file handles, the same output file and the same stderr pipe, so ReadFFmpegOutput simply keeps receiving status lines afterwards.

I prefer the documented per-thread calls over the undocumented whole-process suspend in ntdll. The cost is a small race: a thread started between the Refresh and the loop is missed. I accept that, because an unsuspended helper thread with a suspended main thread makes no progress that matters. Resuming a thread that was never suspended is harmless, since ResumeThread just reports a count of zero.

PauseConvert keeps its name and void signature, and ResumeConvert is the new public counterpart. Both are guarded by a bPaused flag, so a double pause never raises a thread's suspend count above one, and a resume without a pause does nothing. An IsPaused property lets a form show the right button state. PauseConvert no longer clears p, which is the point: the run stays owned by Convert, and Convert still closes and clears the process when it ends. The field's doc comment said p is null after a run "has been paused", so that wording has to change.

The second part of the problem is the time limit. All three overloads wait with WaitForExit(iExitP), where iExitP is (60 * 2) * 1000 * 60 = 7,200,000 ms. With a real pause, that clock keeps running while ffmpeg is frozen. A user who pauses for the night would come back to a timed-out run that the code treats as failed: CloseMainWindow, then CDLL_Debug_ChangeFail and Kill.

I replace the single wait with WaitForFFmpeg(proc, iTimeout). It calls WaitForExit(WaitStep) with a 500 ms step in a loop and adds the step to the elapsed total only when bPaused is false. It returns true as soon as the process exits and false once the unpaused total reaches the limit, which is the same contract as WaitForExit(int). The callers' following logic, the HasExited test, CloseMainWindow, Kill and the exit-code check, therefore needs no change.

The first overload keeps its pattern: if the wait reports an exit, it calls p.WaitForExit() to drain the last stderr lines. The second and third overloads keep discarding the boolean as they do now. I do not use this change to alter their draining behaviour.

Here is an example. A 269.31-second input is converted, the user pauses at 40% and resumes three hours later. Under the present lines, ffmpeg is killed at the pause and the Convert call throws. Under the new lines, ffmpeg is frozen for three hours. Roughly 21,600 wait steps pass with bPaused set and none of them counts. After the resume, status lines such as time=00:01:50 continue from where they stopped, the percentage rises from 40, and the normal path reports 100.

The limit still means 7,200,000 ms of unpaused running, or 14,400 counted steps. A run that is never paused times out at the same point as before, give or take less than one step.

CancelConvert must work on a paused run. TerminateProcess does not need the target's threads to be running, so p.Kill() ends a suspended ffmpeg. The pending wait then sees the exit within one step. Cancel also clears bPaused, and it now takes the same lock as pause and resume. That way a cancel cannot interleave with a half-finished suspend loop. Those three methods are probably called from the UI thread while Convert sits on the worker thread, which is why bPaused is volatile and WaitForFFmpeg reads it without the lock.

Convert finishes by closing p and then nulling it, outside the lock. So PauseConvert and ResumeConvert copy p into a local first and catch InvalidOperationException. That covers a process that has already exited or been closed at the moment of the call, and in that case pausing is simply a no-op. If an InvalidOperationException interrupts a pause, bPaused goes back to false, so the wait loop does not stop counting forever.

Each overload resets bPaused to false before starting ffmpeg: beside Progress = 0 in the first two, and after the .jpg line in the third. This way a flag left over from a run that ended in the catch block cannot leak into the next run. WaitForFFmpeg also clears it when the process exits, so IsPaused reads false once a paused-then-cancelled or finished run is over.

The new code needs a using for System.Runtime.InteropServices and the four kernel32 declarations. The THREAD_SUSPEND_RESUME access right is 0x0002. Each thread handle opened for suspend or resume is closed in a finally block, so no handles leak, and a thread that has ended and cannot be opened is skipped. The header comment also has to mention ResumeConvert and the unpaused limit, as does the comment on iExitP, which now names WaitForFFmpeg instead of WaitForExit.

A test should pin down several things. Pausing a long conversion leaves the ffmpeg process alive and stops its status lines. Resuming lets it finish with progress 100 and no Result set. Cancelling while paused ends with Et.Cancel true and no exception. Pausing twice and then resuming once fully resumes the process. Calling PauseConvert or ResumeConvert before any Convert, or after one has finished, does nothing. Finally, a wait with a short limit and a pause longer than that limit still returns true when the process later exits, rather than timing out during the pause.

@@ -3,17 +3,18 @@
  * reports progress and outcome through a BackgroundWorker and its DoWorkEventArgs. Each Convert
  * overload validates the paths, writes a failure value to the event args' Result and returns
  * early, or builds ffmpeg arguments and blocks the worker thread until ffmpeg exits or two hours
- * pass. While ffmpeg runs, ReadFFmpegOutput receives its stderr lines, takes the total length from
- * the header and the current position from status lines, and reports rising percentages through
- * the worker. CancelConvert and PauseConvert act on the process and event args stored by the most
- * recent Convert call, so that call must come first. Duration, CurrentTime and Progress are
- * static, so all instances share them.
+ * of unpaused running pass. While ffmpeg runs, ReadFFmpegOutput receives its stderr lines, takes
+ * the total length from the header and the current position from status lines, and reports rising
+ * percentages through the worker. CancelConvert, PauseConvert and ResumeConvert act on the process
+ * and event args stored by the most recent Convert call, so that call must come first. Duration,
+ * CurrentTime and Progress are static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AdbTools;
 
@@ -49,8 +50,8 @@
         /// </summary>
         private DoWorkEventArgs Et;
         /// <summary>
-        /// The running ffmpeg process, null before the first Convert and after a run has finished,
-        /// failed in the catch block or been paused.
+        /// The running ffmpeg process, null before the first Convert and after a run has finished
+        /// or failed in the catch block. A paused run keeps it, so it can be resumed or cancelled.
         /// </summary>
         private Process p;
         /// <summary>
@@ -59,6 +60,33 @@
         /// </summary>
         private static double Progress = 0;           //进度
         private static string strOutPut = "";
+        /// <summary>
+        /// True while PauseConvert has suspended ffmpeg's threads; WaitForFFmpeg does not count
+        /// time toward the limit while it is set.
+        /// </summary>
+        private volatile bool bPaused = false;
+        /// <summary>
+        /// Serialises PauseConvert, ResumeConvert and CancelConvert, which may be called from
+        /// another thread while Convert waits on the worker thread.
+        /// </summary>
+        private readonly object PauseLock = new object();
+        /// <summary>
+        /// Interval in ms at which WaitForFFmpeg checks for exit and for a pause.
+        /// </summary>
+        private const int WaitStep = 500;
+        private const uint THREAD_SUSPEND_RESUME = 0x0002;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenThread(uint dwDesiredAccess, bool bInheritHandle, uint dwThreadId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SuspendThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         public NewConvertDLL()
         {
@@ -121,8 +149,11 @@
             // Resetting here lets the increase-only check in ReadFFmpegOutput start from zero for
             // this run.
             Progress = 0;
-
-            // 120 * 1000 * 60 = 7,200,000 ms, the limit given to WaitForExit below.
+            // A new run starts unpaused; only PauseConvert sets this again.
+            bPaused = false;
+
+            // 120 * 1000 * 60 = 7,200,000 ms of unpaused running, the limit given to
+            // WaitForFFmpeg below.
             int iExitP = (60 * 2) * 1000 * 60;//设置超时2小时
             try
             {
@@ -196,10 +227,11 @@
                 // Begins the asynchronous reads that raise ErrorDataReceived once per stderr line
                 // on a thread-pool thread; it is only valid after Start with stderr redirected.
                 p.BeginErrorReadLine();
-                // Returns when FFmpeg exits or when the 2-hour limit is reached, whichever comes
-                // first. Once it has exited, WaitForExit() also waits for the last stderr lines, so
-                // none reaches ReportProgress after the worker has completed.
-                if (p.WaitForExit(iExitP)) p.WaitForExit();
+                // Returns when FFmpeg exits or when the 2-hour limit of unpaused running is
+                // reached, whichever comes first; time spent paused by PauseConvert is not counted.
+                // Once it has exited, WaitForExit() also waits for the last stderr lines, so none
+                // reaches ReportProgress after the worker has completed.
+                if (WaitForFFmpeg(p, iExitP)) p.WaitForExit();
 
                 // Reached only when the time limit passed. If CloseMainWindow returns false, the
                 // run is marked failed and ffmpeg is killed; if it returns true, execution goes on
@@ -283,6 +315,8 @@
             }
 
             Progress = 0;
+            // A new run starts unpaused; only PauseConvert sets this again.
+            bPaused = false;
 
             int iExitP = (60 * 2) * 1000 * 60;//设置超时2小时
             try
@@ -336,7 +370,7 @@
                 }
 
                 p.BeginErrorReadLine();
-                p.WaitForExit(iExitP);
+                WaitForFFmpeg(p, iExitP);
 
                 if (p.HasExited == false)
                 {
@@ -415,6 +449,9 @@
             }
 
             outFile = outFile.Replace(Path.GetExtension(outFile), ".jpg");
+
+            // A new run starts unpaused; only PauseConvert sets this again.
+            bPaused = false;
 
             // This overload does not reset Progress, so ReadFFmpegOutput's increase-only check
             // continues from the previous run's highest fraction.
@@ -447,7 +484,7 @@
                 }
 
                 p.BeginErrorReadLine();
-                p.WaitForExit(iExitP);
+                WaitForFFmpeg(p, iExitP);
 
                 if (p.HasExited == false)
                 {
@@ -486,11 +523,16 @@
         public void CancelConvert()
         {
             // Sets Et.Cancel so that the BackgroundWorker completion reports the run as cancelled,
-            // then ends FFmpeg. Convert itself closes p once WaitForExit returns.
-            if (p != null)
-            {
-                Et.Cancel = true;
-                p.Kill();
+            // then ends FFmpeg. Convert itself closes p once its wait returns. A paused ffmpeg is
+            // ended the same way: Kill does not need its threads to be running.
+            lock (PauseLock)
+            {
+                if (p != null)
+                {
+                    Et.Cancel = true;
+                    p.Kill();
+                    bPaused = false;
+                }
             }
         }
 
@@ -501,14 +543,109 @@
         /// </summary>
         public void PauseConvert()
         {
-            // Ends ffmpeg outright instead of suspending it, and unlike CancelConvert leaves
-            // Et.Cancel unchanged; p is closed and cleared here rather than in Convert.
-            if (p != null)
-            {
-                p.Kill();
-                p.Close();
-                p = null;
-            }
+            // Suspends every thread of ffmpeg so that it stops where it is; the process, the
+            // output file and Et are left as they are, and ResumeConvert continues the run.
+            // Calling it again while paused, or when no run is active, does nothing.
+            lock (PauseLock)
+            {
+                Process proc = p;
+                if (proc == null || bPaused)
+                    return;
+                try
+                {
+                    if (proc.HasExited)
+                        return;
+                    // Threads is cached by Process, so it is refreshed to include threads
+                    // ffmpeg has started since the last call.
+                    proc.Refresh();
+                    bPaused = true;
+                    SetThreadsSuspended(proc, true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Convert closed the process between the test above and this call: the
+                    // run is over and there is nothing left to pause.
+                    bPaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 继续转换
+        /// </summary>
+        public void ResumeConvert()
+        {
+            // Undoes PauseConvert; does nothing unless the current run is paused.
+            lock (PauseLock)
+            {
+                Process proc = p;
+                if (proc == null || !bPaused)
+                    return;
+                try
+                {
+                    proc.Refresh();
+                    SetThreadsSuspended(proc, false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already been closed; there is nothing to resume.
+                }
+                bPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the current run is suspended by PauseConvert.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
+        }
+
+        /// <summary>
+        /// Suspends or resumes each thread of proc. A thread that cannot be opened, for example
+        /// because it ended after the thread list was read, is skipped.
+        /// </summary>
+        private static void SetThreadsSuspended(Process proc, bool bSuspend)
+        {
+            foreach (ProcessThread thread in proc.Threads)
+            {
+                IntPtr hThread = OpenThread(THREAD_SUSPEND_RESUME, false, (uint)thread.Id);
+                if (hThread == IntPtr.Zero)
+                    continue;
+                try
+                {
+                    if (bSuspend)
+                        SuspendThread(hThread);
+                    else
+                        ResumeThread(hThread);
+                }
+                finally
+                {
+                    CloseHandle(hThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for proc like WaitForExit(int), but counts only the time during which the run is
+        /// not paused, so a long pause does not use up the limit. Returns true once proc has
+        /// exited and false when iTimeout ms of unpaused waiting pass first.
+        /// </summary>
+        private bool WaitForFFmpeg(Process proc, int iTimeout)
+        {
+            int iElapsed = 0;
+            while (iElapsed < iTimeout)
+            {
+                if (proc.WaitForExit(WaitStep))
+                {
+                    bPaused = false;
+                    return true;
+                }
+                if (!bPaused)
+                    iElapsed += WaitStep;
+            }
+            return proc.HasExited;
         }
 
         /// <summary>
